Asking the XLSX form provider for a role's Z headers does far more than list them. GetZHeaders also fills every cell of the table for the first combination, and nobody receives that table. Listing should stop once the combinations are known, so a role's headers can be read without the cost of filling, or a failure in it. GetTable must still return a table filled for the requested header, or for the first combination when none is given. The table and header list should belong to the call that built them instead of lingering in the provider. Signatures stay as they are.

GetTable and GetZHeaders both go through BuildTableInt, and that method has only one mode. It makes a context, builds the structural model, constructs the TableLinkbase, works out the Z combinations, calls FillTable, and finally stores the header levels. The two public methods differ only in the Z header they pass to it and in which field they return afterwards. Listing headers therefore costs as much as producing a table, although the list depends only on what is known before the fill.

The cause is the shape of BuildTableInt, not anything in the table classes. It returns void and reports through the fields model, table and zHeaders, so it has no way to say that the structure is ready and the cells are not. The list assigned to zHeaders comes from combos, and combos is obtained before table.FillTable runs. Nothing in the method's own flow takes a value from the fill and puts it into the list.

Take a role whose table offers three combinations, A, B and C. Today GetZHeaders(role) selects A, fills the table for A, and returns three levels. If the caller then asks GetTable for each of them, which is probably how an export walks a role, each call builds a fresh table and fills it. That makes four fills for three useful tables, with A done twice. With the new shape GetZHeaders returns the same three levels in the same order and fills nothing, so the total is three.

The second example is a table for which GetAllHeaderCombinatons returns null. At present GetZHeaders leaves the selection null, calls FillTable(null), and then returns null. Afterwards it returns null without the call. GetTable(role, null) on that table still passes null to FillTable, because that is what it does now and I have no reason to redefine it here.

I want BuildTableInt to stop before the fill and hand back what it produced, with GetTable doing the fill itself. The obvious smaller alternative is a boolean parameter that skips FillTable. It would work, but the results would still travel through the fields, and after a header listing the table field would hold an unfilled table that looks just like a filled one. Returning the results removes that trap instead of adding a second state to remember.

Another option is to keep the built table between calls and refill it for each header. I reject that. GetTable promises to rebuild the whole table, and callers may hold several returned tables at once; refilling one shared object could change a table that was already handed out. Whether FillTable can safely run twice on the same TableLinkbase would also have to be checked. Dropping an unneeded fill raises neither question.

What comes back from a build is three things: the concrete context, the table and the list of levels. GetTable needs the concrete XBRLConverterContext because it has to pass SelectedZHeaders on to FillTable, and the public Context property is typed as the IXBRLConverterContext interface. I would rather not assume that the interface exposes the selection. A small private record carries all three and keeps the types exactly as they are used today.

Since the method changes anyway, I also split it along the steps it already has: preparing the context from the package, preparing the structural model, and selecting the Z header. BuildTableInt then reads as the sequence of those steps. This matters for correctness as well as reading, because the order is delicate. Context is published before the structural model is created, the model goes into the data service before the filter is set and GetTM is called, and the cells factory receives the data service after that. I keep this order as it stands.

Header selection has two details worth preserving. The context is created with SelectedZHeaders already set to the requested header, and the same value is assigned again after table.GetZHeaders(). That repetition may guard against the header call touching the selection, so both assignments stay. The call to GetZHeaders on the table also stays for GetTable, even when a header is supplied, since the existing comment says it is needed for showing errors in badly formed tables.

The levels are now created before the fill rather than after it. For GetTable this has no visible effect, because its list is discarded. For GetZHeaders there is no fill any more, so the only way the result could differ is if FillTable modified the header objects that the levels are built from. That would be surprising, and it is probably not the case, but it deserves a look in the table library before this is merged.

Two effects are visible to callers. First, an exception raised while filling cells no longer comes out of GetZHeaders; it appears when the table itself is requested, which is where the cells matter. Second, Context after GetZHeaders still refers to a new context with the first combination selected, but no fill has run against it. If something reads cell-related state from the context after merely listing headers, it would notice, so users of Context still have to be checked for that. I describe this state in a comment on the property.

The structural model in the data service continues to be overwritten by both methods. It would be tempting to keep header listing from touching it, but the cells factory receives the data service and may well read the model from there. Changing that would be a separate decision about shared state, and it isn't needed to stop the wasted fill.

The fields model, table and zHeaders have no remaining purpose once the results are returned, so they become locals or parts of the returned record. This also cures a smaller awkwardness: if a build throws halfway today, the instance holds a new context next to the table of an earlier call. The export dialog's view model constructs this provider with the taxonomy as its first argument, and neither the constructor nor any public signature changes, so that code compiles as before.

A test should pin four things. GetZHeaders returns the combinations in their original order without filling, which can be shown with a table whose fill fails: listing succeeds and GetTable throws. GetTable with a null header yields the table filled for the first combination. GetTable with B yields B, not A. And a table returned earlier is a different object from the one returned by a later call, with Context pointing to the later build. The services come from Ioc.Default, so such a test has to register stand-ins before it creates the provider.

@@ -1,10 +1,12 @@
 /*
  * Supplies form data for XLSX conversion from services resolved through the Ioc container and from
  * the current package in the data service. GetTable and GetZHeaders both run BuildTableInt, which
- * creates a new converter context and structural model and then builds and fills a TableLinkbase.
- * It stores the table, the Z header levels and the context in this instance, and the structural
- * model in the data service. Each call overwrites what the previous call stored. The Register
- * methods count loaded and rejected values and add records to the main view model's XLSX load log.
+ * creates a new converter context and structural model and builds a TableLinkbase without calling
+ * FillTable. Only GetTable then fills the table; GetZHeaders stops once the Z combinations are
+ * known. The table and the Z header levels belong to the call that built them and are not kept.
+ * The context stays in this instance and the structural model in the data service, and each call
+ * overwrites both. The Register methods count loaded and rejected values and add records to the
+ * main view model's XLSX load log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,6 @@
 
 public class FormXlsxInformationProvider : IFormXlsxInformationProvider
 {
-    XbrlTaxonomyNet.XML.xbrl_org_2014_table_model.tableModel model;
-
-    //основная модель таблицы
-    TableLinkbase table;
-
-    //для этого формата подходит только одно табличное представление данных, а так же один заголовок "z"
-    IList<ZLevel> zHeaders;
     IList<XbrlReportRole> roles;
 
     //создатель множества фактов одного аспекта
@@ -89,28 +84,60 @@
     /// </summary>
     public TableLinkbase GetTable(string role, ZLevel zHeader, bool addAuxElements = true)
     {
-        //формирование таблицы
-        BuildTableInt(role, zHeader, addAuxElements);
-        return table;
-    }
-
-    /// <summary>
-    /// Builds the table only to list its Z combinations. The returned list is null when the table
-    /// yields no combinations.
+        //формирование таблицы без заполнения ячеек
+        TableBuild build = BuildTableInt(role, zHeader, addAuxElements);
+
+        //для этого формата подходит только одно табличное представление данных, а так же один заголовок "z"
+        build.Table.FillTable(build.Context.SelectedZHeaders);
+        return build.Table;
+    }
+
+    /// <summary>
+    /// Builds the table only to list its Z combinations and never fills its cells, so errors in
+    /// filling appear in GetTable alone. The returned list is null when the table yields no
+    /// combinations.
     /// </summary>
     public IList<ZLevel> GetZHeaders(string role, bool addAuxElements = true)
     {
-        //формирование таблицы
-        BuildTableInt(role, null, addAuxElements);
-        return zHeaders;
-    }
-
-    /// <summary>
-    /// Формирование таблицы
-    /// </summary>
-    /// <param name="role"></param>
-    /// <param name="zHeader"></param>
-    private void BuildTableInt(string role, ZLevel zHeader = null, bool addAuxElements = true)
+        //формирование таблицы без заполнения ячеек
+        return BuildTableInt(role, null, addAuxElements).ZHeaders;
+    }
+
+    /// <summary>
+    /// Формирование таблицы без заполнения ячеек
+    /// </summary>
+    /// <param name="role">роль, для которой строится таблица</param>
+    /// <param name="zHeader">заголовок "z"; при null выбирается первая комбинация</param>
+    /// <param name="addAuxElements">передаётся информационному провайдеру</param>
+    /// <returns>контекст, таблица и заголовки "z" этого построения</returns>
+    private TableBuild BuildTableInt(string role, ZLevel zHeader, bool addAuxElements)
+    {
+        XBRLConverterContext context = CreateContext(role, zHeader);
+        Context = context;
+
+        //модель структурных таблиц
+        SModel structuralTableModel = CreateStructuralModel(role, context, addAuxElements);
+        _data.StructuralTableModel = structuralTableModel;
+
+        context.Filter = new TableFilter(role, false);
+
+        //получение модели
+        XbrlTaxonomyNet.XML.xbrl_org_2014_table_model.tableModel model = structuralTableModel.GetTM();
+
+        TableCellsFactory cellsFactory = new(context, _data, _dialog, _dispatcher, _cellSync);
+
+        //основная модель таблицы
+        TableLinkbase table = new(model, cellsFactory);
+        IList<ZLevel> zHeaders = SelectZHeader(context, table, zHeader);
+
+        return new TableBuild(context, table, zHeaders);
+    }
+
+    /// <summary>
+    /// Creates a converter context for the role and copies the instance, the default periods and
+    /// the default entity from the current package.
+    /// </summary>
+    private XBRLConverterContext CreateContext(string role, ZLevel zHeader)
     {
         //контекст взаимодействия конвертера
         XBRLConverterContext context = new()
@@ -127,24 +154,29 @@
         context.DefEntity = _data.Package.DefEntity;
         context.ClosedDimMembersManager = _data.ClosedDimMembersManager;
 
-        Context = context;
-
+        return context;
+    }
+
+    /// <summary>
+    /// Creates the structural model of the role on top of a new information provider. Storing the
+    /// model in the data service is left to the caller.
+    /// </summary>
+    private SModel CreateStructuralModel(string role, XBRLConverterContext context, bool addAuxElements)
+    {
         //информационный провайдер
         XBRLConvetrerInformationProviderXlsx xbrlConvetrerInformationProvider = new(_data.TaxonomyInfo.Taxonomy, context, _data.TaxonomyInfo.ExpressionFactory, _data.TaxonomyInfo.ExpressionContextFactory, addAuxElements);
         xbrlConvetrerInformationProvider.Taxonomy = _data.TaxonomyInfo.Taxonomy;
 
-        //модель структурных таблиц
-        SModel structuralTableModel = new(xbrlConvetrerInformationProvider, role);
-        _data.StructuralTableModel = structuralTableModel;
-
-        context.Filter = new TableFilter(role, false);
-
-        model = structuralTableModel.GetTM(); //получение модели
-
-        TableCellsFactory cellsFactory = new(context, _data, _dialog, _dispatcher, _cellSync);
-
-        table = new TableLinkbase(model, cellsFactory);
-
+        return new SModel(xbrlConvetrerInformationProvider, role);
+    }
+
+    /// <summary>
+    /// Selects zHeader in the context, or the first Z combination when zHeader is null, and returns
+    /// all combinations of the table. The cells are not filled here. The result is null when the
+    /// table yields no combinations.
+    /// </summary>
+    private static IList<ZLevel> SelectZHeader(XBRLConverterContext context, TableLinkbase table, ZLevel zHeader)
+    {
         // Нужно только для отрисовки ошибок в плохо сформированных (на вход подается модель без zHeaders)
         AxisZHeaders headers = table.GetZHeaders();
 
@@ -153,17 +185,22 @@
 
         var combos = headers.GetAllHeaderCombinatons();
         // When no Z header is requested, the first combination is used. If combos is null, the
-        // selection stays null and FillTable receives null.
+        // selection stays null, and GetTable then passes null to FillTable.
         if (context.SelectedZHeaders == null)
         {
             context.SelectedZHeaders = combos?.FirstOrDefault();
         }
 
-        table.FillTable(context.SelectedZHeaders);
         // Creates one ZLevel per header combination, in the order GetAllHeaderCombinatons returns
         // them.
-        zHeaders = combos?.Select(t => new ZLevel(t.AxisZHeaders)).ToList();
-    }
+        return combos?.Select(t => new ZLevel(t.AxisZHeaders)).ToList();
+    }
+
+    /// <summary>
+    /// The result of one BuildTableInt call. BuildTableInt leaves the table unfilled; the header to
+    /// fill it for is the one selected in the context.
+    /// </summary>
+    private sealed record TableBuild(XBRLConverterContext Context, TableLinkbase Table, IList<ZLevel> ZHeaders);
 
     public int TotalVals { get; set; }
 
@@ -171,6 +208,10 @@
 
     public int RejectedVals { get; set; }
 
+    /// <summary>
+    /// The context of the latest GetTable or GetZHeaders call. After GetZHeaders the first Z
+    /// combination is selected in it, but no table has been filled with it.
+    /// </summary>
     public IXBRLConverterContext Context { get; set; }
 
     /// <summary>
